The dock station spawner loses track of stations that are still waiting in it. After undocking, several replacement stations can sit there at once. Taking the first closes the spawner and lets a new station appear on top of the rest once the cooldown ends. If a waiting station is ruined before anyone takes it, the spawner still counts it as present and produces nothing until the next undocking. The spawner should stay open and hold back new stations while any station waits. It should start its usual cooldown when a waiting station is ruined, just as when one is taken.

The ability remembers whether the spawner is occupied in a single boolean, DocStationIntoSpawner. Spawn sets it to true after registering the station, OnDocStationTake sets it to false, and its comment says that Tick spawns nothing while it is set. That works as long as there is never more than one untaken station and the only way one stops waiting is by being taken. Neither assumption holds in the code around it.

The first break is in Respawn. It counts replaced stations in takesCount, clears the flag, and then loops up to takesCount, with the comment saying each Spawn sets the flag back to true. With takesCount at 2, two stations wait and the flag is simply true, with no memory of how many. The first OnDocStationTake then sets Open to false on the spawner, clears the flag and starts the cooldown, although the second station has not moved.

With numbers: say Cooldown is 10 and two replacements are waiting. The first is taken at 25 s. Under the present lines the spawner closes at once, the flag is false and NextSpawnTime is 35, so from 35 s a third station can be created at the same spawn point as the one still waiting. What I want is that after 25 s one station is still counted and the spawner stays open. If the second is then taken at 40 s, the spawner closes, NextSpawnTime becomes 50, and the next station comes from 50 s on.

The second break is in OnDocStationRuin. It unsubscribes and drops the station from the lists, but never looks at the flag. If the ruined station was the one waiting, nobody is left to raise OnTake for it, so the flag stays true and only the assignment in Respawn or the one in the release step clears it. For a waiting station ruined at 60 s with Cooldown 10, the present code spawns nothing until the next undocking. With the new lines the cooldown runs from 60 s and a station can appear from 70 s. Whether the entity can really be ruined while untaken depends on DocStationEntity, which I still have to check, but the handler is subscribed from the moment of spawning and should be right either way.

A plain counter would repair the double replacement, but not the ruin case. The ruin handler also runs for stations taken long ago, and a counter cannot tell those from a waiting one, so it would be decremented wrongly. I need identity, so I keep a list of the waiting DocStationEntity objects, WaitingStations, next to the existing lists. DocStationIntoSpawner becomes a read-only property that is true when the list is not empty. That keeps the name and meaning for whatever reads it, and removes the chance of the two drifting apart.

Both handlers then share one small method, LeaveSpawner. It tries to remove the station from the waiting list and returns if it was not there, which is what makes an ordinary ruin of an already taken station harmless: it neither restarts the cooldown nor touches the animation. If the station was waiting, the cooldown starts from that moment, and the spawner closes only when nobody is left. Restarting the cooldown on each take is fine with two stations, because the remaining one blocks spawning anyway and the last departure decides the time.

I considered letting a ruined waiting station be replaced immediately, which is what would happen if I only cleared the flag without setting NextSpawnTime. A cooldown seems the better fit, since it treats every departure from the spawner alike and avoids a free instant replacement.

In Respawn I keep emptying the state before the replacement loop, so the outcome there matches the present assignment to false. An untaken station that is somehow outside the spider at that point stops counting as waiting, as it does today. The difference is that if it is taken later, it no longer closes the spawner or restarts the cooldown on behalf of a newer station. That is a visible change, and I think a correct one.

There is one new risk. The ruin path now reaches the spawner's Animator, which it never did before. During scene teardown a station could probably report ruin after the spawner object is already destroyed, so LeaveSpawner checks Spawner before calling SetBool, in the same way the release step does. The release step itself empties the waiting list together with the other two. The public surface stays as it is: PlayerEntity constructs the ability with no arguments and ResourceHooverEntity fetches it by type, and both keep working.

A test should pin down four things. With two waiting stations, taking one leaves the spawner open and blocks spawning past the cooldown. Taking the second closes it and spawns after one full cooldown. Ruining an untaken station leads to a new one after the cooldown, without an undocking. Ruining a station that was taken earlier leaves the cooldown and the spawner untouched, even while another one waits.

@@ -44,10 +44,15 @@
     private int BuffStack;
 
     /// <summary>
-    /// True while a spawned station waits in the spawner untaken. Tick spawns nothing while it is
-    /// set.
-    /// </summary>
-    private bool DocStationIntoSpawner;
+    /// Spawned stations that still wait in the spawner untaken. Respawn can put several in at once,
+    /// so each of them is tracked on its own.
+    /// </summary>
+    private readonly List<DocStationEntity> WaitingStations = new List<DocStationEntity>(4);
+
+    /// <summary>
+    /// True while at least one station waits in the spawner. Tick spawns nothing while it is true.
+    /// </summary>
+    private bool DocStationIntoSpawner => WaitingStations.Count > 0;
 
     private float DocStationRange;
 
@@ -125,7 +130,7 @@
 
     private void Spawn()
     {
-        // Opens the spawner animation. OnDocStationTake closes it again.
+        // Opens the spawner animation. LeaveSpawner closes it after the last waiting station.
         Spawner.SetBool(Open, true);
 
         var dstView = Factory.Instantiate<DocStation>(Description.DocStationPrefab, SpawnPoint.position, Quaternion.identity);
@@ -140,7 +145,7 @@
         dst.OnBuff += OnDocStationBuff;
 
         AddDocStation(dst);
-        DocStationIntoSpawner = true;
+        WaitingStations.Add(dst);
     }
 
     private void RemoveDocStation(DocStationEntity docStation)
@@ -179,9 +184,9 @@
             }
         }
 
-        // Each Spawn below sets this back to true, so it stays false only when no station was
-        // replaced.
-        DocStationIntoSpawner = false;
+        // Stations inside the spider are destroyed by now, and one left outside no longer counts as
+        // waiting. Each Spawn below adds its own station again.
+        WaitingStations.Clear();
 
         for (int i = 0; i < takesCount; i++)
         {
@@ -194,20 +199,39 @@
         entity.OnRuin -= OnDocStationRuin;
 
         RemoveDocStation(entity);
-    }
-
-    /// <summary>
-    /// Fires once, since it unsubscribes itself. It closes the spawner and starts the cooldown from
-    /// this moment.
+
+        // A station ruined before it was taken never raises OnTake, so it frees the spawner here.
+        LeaveSpawner(entity);
+    }
+
+    /// <summary>
+    /// Fires once, since it unsubscribes itself.
     /// </summary>
     private void OnDocStationTake(DocStationEntity entity)
     {
         entity.OnTake -= OnDocStationTake;
 
-        Spawner.SetBool(Open, false);
-
-        DocStationIntoSpawner = false;
+        LeaveSpawner(entity);
+    }
+
+    /// <summary>
+    /// Starts the cooldown from this moment and closes the spawner once no station waits in it.
+    /// Does nothing for a station that is not waiting, such as one ruined after it was taken.
+    /// </summary>
+    private void LeaveSpawner(DocStationEntity docStation)
+    {
+        if (!WaitingStations.Remove(docStation))
+        {
+            return;
+        }
+
         NextSpawnTime = Time.timeSinceLevelLoad + Cooldown;
+
+        // A ruin event can arrive after the spawner object is already destroyed.
+        if (!DocStationIntoSpawner && Spawner)
+        {
+            Spawner.SetBool(Open, false);
+        }
     }
 
     /// <summary>
@@ -307,8 +331,7 @@
 
         DocStations.Clear();
         CarriedItems.Clear();
-
-        DocStationIntoSpawner = false;
+        WaitingStations.Clear();
     }
 
     void IDependenceOnSpider.SetSpider(SpiderEntity spider)
